Exporting a project with a code set id that the project does not contain currently fails with a generic "no matching element" error, which tells the user nothing about what to change. The export should instead fail with a readable message saying the selected code set was not found and naming the project's code sets, or saying that it has none. Exports with a valid code set, or with no code set, should behave as before.

The code set for the export is resolved in the middle of the JobpacExportContext constructor call. When codeSetId has a value, it runs Single over codeSets.Items with an id comparison; when it is null, the context gets null. If no item has the id, Single throws InvalidOperationException with the framework's own text, which mentions neither code sets nor the export. The id is a caller's choice, so this can probably happen quite innocently, for example when a code set is deleted between choosing it and running the export. The list that would help the user is already loaded in codeSets at that point.

I want the lookup to happen right after codeSets is read, into a local codeSet that the context call then receives. Replacing Single with SingleOrDefault lets me tell "not found" apart and throw ExpertEstimationException, which I expect is the type whose text is meant for users, though how callers present it still has to be checked. I could catch InvalidOperationException around the constructor call, but that would also swallow unrelated failures raised while the context is being built. Falling back to a null code set would be worse, because the export would go ahead without the codes the user asked for and nobody would be told.

Take a project whose code sets are named Trade and Area, and an id that belongs to neither. Today Single finds nothing and the generic InvalidOperationException comes out. With the new lines the message is "Could not export project. The selected code set was not found in the project. Available code sets: Area, Trade." With the id of Trade, both forms hand the Trade code set to the context. With a null id, both hand over null, and the new condition is never met because HasValue is false.

A project without any code sets needs its own wording, since an empty list after "Available code sets:" would look broken; there the message ends with "The project has no code sets." An id of Guid.Empty still counts as a given value, so it goes through the same lookup and is normally reported as not found. Two items sharing the requested id still raise InvalidOperationException, because SingleOrDefault rejects multiple matches just as Single does. That would be damaged data rather than a wrong choice, so I leave it alone. The failure also comes earlier now, before the cost estimates are read, so an unknown id is reported ahead of any problem in those reads.

A caller that catches InvalidOperationException for an unknown id would notice the different type, and that is the intended difference. The comment above the context call describes the old exception, so it has to shrink to what remains true there. Tests should pin down the exception type and the sorted names for an unknown id, the separate wording for a project with no code sets, and that a matching id and a null id still reach the mapper as the right code set and as null.

@@ -175,6 +175,29 @@
 
             var codeSets = _codeSetRepository.GetForRead(projectId);
 
+            // A null codeSetId means the export is made without a code set.
+            var codeSet = codeSetId.HasValue
+                ? codeSets.Items.SingleOrDefault(cs => cs.Id == codeSetId.Value)
+                : null;
+
+            if (codeSetId.HasValue && codeSet == null)
+            {
+                // The caller chose a code set the project does not have, so the message names the
+                // ones that can be chosen instead.
+                var availableNames = codeSets.Items
+                    .Select(cs => cs.Name)
+                    .OrderBy(name => name)
+                    .ToArray();
+
+                var availableDescription = availableNames.Length > 0
+                    ? "Available code sets: " + string.Join(", ", availableNames) + "."
+                    : "The project has no code sets.";
+
+                throw new ExpertEstimationException(
+                    "Could not export project. The selected code set was not found in the project. " +
+                    availableDescription);
+            }
+
             // cost estimates and calculation results
             var directCostEstimateAggregate = _directCostEstimateAggregateRepository.GetForRead(projectId);
             var overheadCostEstimateAggregate = _overheadCostEstimateAggregateRepository.GetForRead(projectId);
@@ -198,8 +221,7 @@
             
 
             // Only the direct cost schedule item spreads from the project-level spread result are
-            // passed on. A null codeSetId gives a null code set. A given id must match exactly one
-            // of the project's code sets, or Single throws InvalidOperationException.
+            // passed on. The code set is null when the caller gave no codeSetId.
             var context = new JobpacExportContext(resourceSchedule.ItemsById.Values,
                 resourceScheduleCalculationResults.ItemsById.Values,
                 directCostSchedule.ItemsById.Values,
@@ -209,9 +231,7 @@
                 allCostEstimates,
                 allCostEstimateCalculationResults, 
                 spread.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById,
-                codeSetId.HasValue
-                    ? codeSets.Items.Single(cs => cs.Id == codeSetId.Value)
-                    : null,
+                codeSet,
                 typeCategoryMapping);
 
             // The mapper builds the model whose Rows ExportProject writes after its own header
